When the Amazon video interstitial brings no bid, the logs do not say why. A load that is skipped leaves no trace, and a failed bid logs only that it failed. With ShowLogs on, each case should state its cause, so integration mistakes can be diagnosed.

LoadAmazonVideoInterstitialBids can end without a bid in three ways, and none of them explains itself. If the SDK is not initialized, or if the slot ID is null or empty, the method returns without a word. If the request goes out and fails, the handler logs a fixed sentence and ignores the adError it receives, so a network problem and a wrong slot look the same.

I keep the two guards separate and give each its own message, because the remedies differ: one is a matter of timing or SDK setup, the other a missing setting. For the failure I extend the existing sentence with the code and message that the SDK's error object provides through GetCode and GetMessage. Sending a tracking event for skipped loads is the other obvious route, but that would put new values into analytics for requests that never happened, so skipped loads stay untracked. The tracked "fail" response also keeps its present arguments. Throwing from the guards would be worse still, since a missing ad setting should not interrupt the caller.

With an empty slot ID and an initialized SDK, the present code returns with no output; the new code logs that the request was skipped because the slot ID is empty, then returns. For a failure carrying code 3 and message "no fill", the present log ends at "bids fail", while the new one ends at "bids fail, code 3: no fill". With ShowLogs off, all three cases stay quiet as they do now.

One difference is that the guards now read ShowLogs from the mediation object before returning, so that object has to exist even when the load is skipped. AmazonAdNetwork passes its own mediation object in, so this probably always holds. The summary says the method returns silently, which stops being true, so it needs new wording. A test should pin down that both skipped cases log their own reason only when ShowLogs is on and fire no tracking.

@@ -22,14 +22,28 @@
 
     /// <summary>
     /// Sends one Amazon video interstitial bid request and reports it through FireTrackingInGame. A
-    /// successful bid is registered with ironSource through setNetworkData. The method returns
-    /// silently while the Amazon SDK is not initialized or when the slot ID is null or empty.
+    /// successful bid is registered with ironSource through setNetworkData. While the Amazon SDK is
+    /// not initialized, or when the slot ID is null or empty, no request is sent or tracked, and the
+    /// reason is logged if ShowLogs is on.
     /// </summary>
     public void LoadAmazonVideoInterstitialBids()
     {
-        if (!_isInitDone || !AmazonAds.Amazon.IsInitialized()) return;
+        if (!_isInitDone || !AmazonAds.Amazon.IsInitialized())
+        {
+            if (_ironSourceAdMediation.ShowLogs)
+            {
+                UnityEngine.Debug.Log("IronSource log: amazon: interstitial: bid request skipped, SDK is not initialized");
+            }
+            return;
+        }
         if (string.IsNullOrEmpty(_amazonVideoInterstitialSlotId))
+        {
+            if (_ironSourceAdMediation.ShowLogs)
+            {
+                UnityEngine.Debug.Log("IronSource log: amazon: interstitial: bid request skipped, slot ID is empty");
+            }
             return;
+        }
         // The size is fixed at 320 by 480 whatever the device, unlike the banner, which switches
         // size on tablets.
         var adSize = new AmazonAds.APSVideoAdRequest(320, 480, _amazonVideoInterstitialSlotId);
@@ -39,7 +53,7 @@
         {
             if (_ironSourceAdMediation.ShowLogs)
             {
-                UnityEngine.Debug.Log("IronSource log: amazon: interstitial: bids fail");
+                UnityEngine.Debug.Log("IronSource log: amazon: interstitial: bids fail, code " + adError.GetCode() + ": " + adError.GetMessage());
             }
 
             _ironSourceAdMediation.FireTrackingInGame?.Invoke("amazon", "interstitial", "bid_response", "fail", "", "");
